A label draws its text on every frame, so prompts such as "press a key" or a low-health warning cannot blink unless each script runs its own timer. Labels should be able to blink on their own through a script property named BlinkInterval. It gives the seconds the text stays shown and then stays hidden, in turn. Zero is the default and keeps today's steady text, and negative values count as zero. Setting a different interval starts with the text shown, while setting the same one again must not disturb the rhythm. Long frames must not throw the timing off.

Right now OnDraw calls the base method and then textSprite.Draw without any condition, and OnUpdate calls the base method and then textSprite.Update. Nothing between the two decides whether the text should be on screen at this moment. A label that is drawn at all therefore shows its text on every frame, and a script that wants a flashing prompt has to keep a timer of its own and push changes into the label from outside.

The label is the right home for this, because it already receives a GameTime in OnUpdate and owns the only call that puts the text on screen. I want one script-facing number rather than an on/off flag plus a speed: a BlinkInterval in seconds, where zero means steady text. Since a float field starts at zero, a label that never touches the property takes the same draw path as today, and existing scenes need no change.

The obvious alternative is to blink by blanking the sprite's text or making its colour transparent during the hidden half. I reject that because it mixes a passing visual state into values that belong to the script: anything reading them back in the hidden half would get the wrong answer, and anything writing them in that half would make the text reappear early. Skipping the sprite's draw call touches no sprite state at all. The base OnDraw still runs in both halves, so whatever the base class does there keeps happening, and the sprite still gets its Update call every frame.

For timing I keep the seconds elapsed within the current cycle, where a cycle is twice the interval: shown first, hidden second. Flipping a boolean and resetting a counter to zero each time the interval passes would be simpler to read, but it throws away the overshoot of every flip, so the blink would run slow by an amount that depends on frame rate. Taking the remainder of the elapsed time over the full cycle keeps the overshoot and also handles a frame that spans several flips. I hold the elapsed time as a double because TotalSeconds is one.

Take an interval of 0.5 and frames of 0.25 seconds. Under the present lines the text is drawn on all of them. Under the new ones the elapsed time goes 0.25, 0.5, 0.75 and then back to 0, so the text is shown, hidden, hidden and shown. The comparison is strict, so a value of exactly 0.5 already belongs to the hidden half. A single stall of 1.75 seconds from a fresh start leaves 0.75, which is hidden, just as seven short frames would.

The setter needs some care with its input. A negative interval has no meaning, so it is stored as zero and reads back as zero, and the same test sends NaN to zero because NaN is not greater than zero. Without that, NaN would be stored and would fail both draw conditions, leaving the label invisible for good. The draw condition must check for a zero interval explicitly, because zero elapsed is not less than a zero interval and steady text would otherwise vanish.

Scripts may well assign properties every frame. If each assignment restarted the cycle, such a script would keep the text in its shown half forever, so only a different interval resets the elapsed time. Going back to zero shows the text on the next draw even if it happened in the hidden half. The property carries the same TinyProperty attribute as Outline; float is probably already a supported property type there, but that is worth confirming in the scripting layer.

A test should pin down the default of zero drawing on every frame, the 0.5 sequence above including the exact boundary, the long stall, negative and NaN values reading back as zero, and a repeated assignment of the same interval leaving the phase alone. It should also check that a changed interval begins with visible text.

@@ -26,7 +26,11 @@
 		protected override void OnDraw(GameTime gameTime)
 		{
 			base.OnDraw(gameTime);
-			textSprite.Draw(gameTime);
+			// The hidden half of a blink skips only the text and leaves the sprite's state alone.
+			if (blinkInterval <= 0f || blinkElapsed < blinkInterval)
+			{
+				textSprite.Draw(gameTime);
+			}
 		}
 
 		protected override void OnPivotOriginChanged()
@@ -45,11 +49,41 @@
 		{
 			base.OnUpdate(gameTime);
 			textSprite.Update(gameTime);
+			if (blinkInterval > 0f)
+			{
+				// A cycle is a shown half followed by a hidden half. Taking the remainder keeps the
+				// rhythm steady however long a frame lasts.
+				double cycle = 2.0 * blinkInterval;
+				blinkElapsed = (blinkElapsed + gameTime.ElapsedGameTime.TotalSeconds) % cycle;
+			}
 		}
 
 		#endregion Update & Draw
 
 		#region Properties
+
+		// Seconds the text stays shown and then stays hidden, in turn. Zero means no blinking.
+		[TinyProperty(CodingContext.Any)]
+		public float BlinkInterval
+		{
+			get
+			{
+				return blinkInterval;
+			}
+			set
+			{
+				// Negative and NaN intervals turn blinking off, the same as zero.
+				float interval = value > 0f ? value : 0f;
+				// Assigning the interval already stored keeps the current phase, so a script can
+				// safely set it on every frame.
+				if (interval != blinkInterval)
+				{
+					blinkInterval = interval;
+					// A new interval always starts with the text shown.
+					blinkElapsed = 0.0;
+				}
+			}
+		}
 
 		[TinyProperty(CodingContext.Any)]
 		public bool Outline
@@ -116,6 +150,9 @@
 
 		#region Fields
 
+		// Seconds since the start of the current blink cycle.
+		private double blinkElapsed;
+		private float blinkInterval;
 		private TextSize textSize;
 		private readonly TextSprite textSprite = new TextSprite(SpriteFonts.Regular);
 
